The unit conversion factors on Aircraft do not undo each other. Converting 10 kg to pounds and back gives 9.99998 kg, and a metre taken to inches and back comes out slightly over a metre. A fuel quantity or dimension that is converted for display and then converted back therefore drifts each time. Each pair should return the starting value, to within decimal rounding, and agree with the defined pound and inch. Existing field names and types must keep working. Converted weights and inch figures may shift slightly and carry more decimals; the litre factors must keep their values.

The six public factors come in three pairs, and each member of a pair is typed in as its own literal. `_KgToLbs` is 2.20462 and `_LbsToKg` is 0.453592, and nothing ties them together. Both are sensible roundings of the real ratio, but they are rounded separately, so their product is 0.999998 rather than 1. The class summary already admits this, which makes it a known defect of the data rather than something that depends on how a caller uses it.

With values, 10 kg times 2.20462 is 22.0462 lbs, and that times 0.453592 is 9.9999799504 kg. The error is proportional, so 50000 kg comes back as 49999.899752 kg, about a tenth of a kilogram short after one round trip. If a screen converts on load and converts back on save, the loss repeats each time. The length pair errs the other way: 1 m becomes 39.3701 inches and returns as 1.00000054 m.

The cause is having two sources of truth per ratio, so I want one figure per pair with the opposite direction computed from it. Adding more digits to both literals would shrink the error but leave the same trap for whoever next adjusts one of them. The question is then which side is the base. The pound is defined as exactly 0.45359237 kg and the inch as exactly 0.0254 m, so both of those fit in a short decimal with nothing lost. Their reciprocals do not terminate, so the kilogram-per-pound and metre-per-inch sides are the natural bases.

The alternative of keeping 2.20462 and deriving only `_LbsToKg` is tempting because it leaves the forward conversion untouched. It would make the round trip close, but on a ratio that is itself rounded: the pound would come out near 0.4535929 kg, slightly wrong in the first digit past what is there today. Since one side of the pair has to move anyway, I prefer both to land on the defined value.

Initialisation order needs care. `_KgToLbs` is declared above `_LbsToKg`, and static field initialisers run in textual order. Writing `1m / _LbsToKg` in the first one would read a field that is still zero and throw a division by zero while the type initialises. Swapping the declarations would work but would leave the class depending on their order. A private `const decimal` for each base avoids that, because the compiler evaluates the reciprocal itself and the order of the declarations stops mattering.

The public members stay `public static readonly decimal` under the same names. Turning them into constants would copy their values into other assemblies and change what kind of member they are, for no benefit here. Callers probably just multiply by these fields, and that continues to compile and to mean the same thing.

With the new values, 10 kg times `_KgToLbs` is about 22.0462262 lbs, and multiplying by 0.45359237 gives 10 again. One metre becomes about 39.3700787 inches and returns as 1. I should not promise perfect equality for every input, though: a reciprocal that does not terminate is cut off at the limit of `decimal`, so some quantities may differ in the very last digits. That is why the summary says "to within decimal rounding" and does not claim the pairs are exact inverses.

Some results do change, and that is the point of the work. One hundred pounds is 45.359237 kg instead of 45.3592, and 100 m is about 3937.00787 inches instead of 3937.01. `_InchToMetre` keeps 0.0254. The derived factors also carry many more decimals than the old literals, so any code that prints a converted value without rounding it would show a long tail. Whether such code exists still has to be checked; the summary now tells callers to round for display. A pound figure already saved with the old factor still reads sensibly: 22.0462 lbs now converts to about 9.999988 kg, closer to the original 10 than the 9.99998 it gives today.

The litre pair is already consistent, since 0.8 times 1.25 is exactly 1. I still give it the same shape, because otherwise someone adjusting the fuel density could change `_LitreToKg` and forget its partner, recreating this very problem. The reciprocal of 0.8 is exactly 1.25 in `decimal`, so both litre factors keep their current values. The 0.8 is an assumed density and not a definition, and its comment should say so.

The comments have to move along with the numbers, because each one repeats its literal and the class summary explains the mismatch with figures that would no longer be true. A test should convert several quantities, small and large, in both directions for all three pairs and require a difference far below anything meaningful, say one part in 10 to the 20th. It should also pin `_LbsToKg` at 0.45359237, `_InchToMetre` at 0.0254, and the litre factors at 0.8 and 1.25, so that a consistent but wrong base cannot slip through.

@@ -6,9 +6,10 @@
     using System.ComponentModel;
 
     /// <summary>
-    /// Holds no mapped columns, only status enums and conversion factors. The factor pairs are not
-    /// exact inverses: 2.20462 × 0.453592 = 0.999998, so 10 kg converted to lbs and back gives
-    /// 9.99998 kg, and 39.3701 × 0.0254 = 1.00000054. Only 0.8 × 1.25 is exactly 1.
+    /// Holds no mapped columns, only status enums and conversion factors. Both factors of a pair
+    /// come from one base figure, so a value converted there and back returns to where it started,
+    /// to within decimal rounding. Derived factors carry the full precision of decimal: round
+    /// converted values before displaying them.
     /// </summary>
     public class Aircraft
     {
@@ -65,33 +66,49 @@
         }
 
         /// <summary>
-        /// 2.20462
+        /// Base figure for the weight pair: the pound is defined as exactly 0.45359237 kg.
+        /// A const, so that the factors below do not depend on the order of static initialisers.
         /// </summary>
-        public static readonly decimal _KgToLbs = 2.20462m;
+        private const decimal _KgPerLb = 0.45359237m;
 
         /// <summary>
-        /// Metric: 0.453592
+        /// Inverse of _LbsToKg, about 2.2046226
         /// </summary>
-        public static readonly decimal _LbsToKg = 0.453592m;
+        public static readonly decimal _KgToLbs = 1m / _KgPerLb;
 
         /// <summary>
-        /// 0.8;
+        /// Metric: 0.45359237
         /// </summary>
-        public static readonly decimal _LitreToKg = 0.8m;
+        public static readonly decimal _LbsToKg = _KgPerLb;
 
         /// <summary>
-        /// 1.25
+        /// Base figure for the fuel volume pair: assumed fuel density in kg per litre.
         /// </summary>
-        public static readonly decimal _KgToLitre = 1.25m;
+        private const decimal _KgPerLitre = 0.8m;
 
         /// <summary>
-        /// 39.3701
+        /// 0.8
         /// </summary>
-        public static readonly decimal _MetreToInch = 39.3701m;
+        public static readonly decimal _LitreToKg = _KgPerLitre;
+
+        /// <summary>
+        /// Inverse of _LitreToKg, exactly 1.25
+        /// </summary>
+        public static readonly decimal _KgToLitre = 1m / _KgPerLitre;
+
+        /// <summary>
+        /// Base figure for the length pair: the inch is defined as exactly 0.0254 m.
+        /// </summary>
+        private const decimal _MetrePerInch = 0.0254m;
+
+        /// <summary>
+        /// Inverse of _InchToMetre, about 39.3700787
+        /// </summary>
+        public static readonly decimal _MetreToInch = 1m / _MetrePerInch;
 
         /// <summary>
         /// 0.0254
         /// </summary>
-        public static readonly decimal _InchToMetre = 0.0254m;
+        public static readonly decimal _InchToMetre = _MetrePerInch;
     }
 }
